The rule tests repeat the same plumbing in almost every form and guard test. Each test resolves view models through the full container expression, and the same sign-in mail, password and phone number are retyped as literals in several places. The four OTP fields are set by hand in two different styles, and snack-bar texts are counted with inline lambdas, one of them through a local copy of the guest message. Setting up a new case means copying this boilerplate, and the copies can drift apart. The tests should share this setup in one place while keeping every check they make today.

Many tests in this class open the same way. They resolve a view model, fill in a known user, type a code, then look for a message among the snack bars. Each step is written out in full every time. IoCContainer.Container.Resolve<T>() appears for MainViewModel, SignUpViewModel, SignInViewModel twice, the two recovery view models, ResetOTPCodeViewModel twice, OTPCodeViewModel twice and SignInOTPCodeViewModel twice. The mail "ann@example.com" shows up in the sign-up form, the reset screen's Initialize, the sign-in fields and LoginModel, and the sign-up code screen's Initialize. "secret123" and "+44 20 7946 0958" repeat in the same way.

Entering a code is the clearest case. The code-screen test loops over its screens as dynamic and sets OTP1 to OTP4 with four separate assignments. The pending-tap test does the same job with a tuple deconstruction onto dynamic members. The two are written differently, and only the first has a comment explaining why dynamic is there: the three code screens share the OTP fields by name but not through BaseViewModel. A reader has to check both spots to see that they do the same thing.

Snack bars are counted with app.SnackBars.Count(s => s == ...) in three spots. "Failed to parse the OTP" is spelled out twice, once in DoesNotContain and once in the count. The guest test keeps its own local guestMessage string. If a message ever changes in the app, each copy has to be found and updated, and missing one makes a test pass or fail for the wrong reason. The DoesNotContain check is the risky one: with a stale string it would still pass.

I want one place for each of these. A small generic Resolve<T>() forwards to IoCContainer.Container.Resolve<T>(). It carries a where T : notnull constraint so it satisfies the Autofac extension under nullable analysis. The known user becomes three constants, UserMail, UserPassword and UserPhone. The two fixed messages become ParseFailure and GuestMessage. EnterCode(dynamic screen, string code) writes the four characters of code into OTP1 to OTP4, and the dynamic comment moves onto it. Times(IEnumerable<string> snackBars, string message) counts exact matches.

I thought about a shared base or fixture for the session. It would not help, because every test but the feed-date test already calls AppSession.StartAsync() on its own, and the app's type is not something I want to name in a helper signature. So Times takes the snack bars, not the app. Passing app.SnackBars works wherever the file already uses it with LINQ Count and with DoesNotContain, so it is probably a sequence of strings.

For EnterCode I keep the parameter dynamic rather than defining an interface for the code screens. The view models belong to the app, and this refactor should stay inside the test class. Because the parameter is dynamic but the call site is statically typed, EnterCode(signInCode, "1234") binds normally. Only the member writes inside the helper are late-bound, just as they are today.

Take "123x" in the code-screen test. Today each screen gets OTP1 = "1", OTP2 = "2", OTP3 = "3", OTP4 = "x". With the helper, code[0].ToString() through code[3].ToString() give exactly the same four strings. The VerifyOTPCommand loop inside the phone loop stays as it is. The wait becomes Times(app.SnackBars, ParseFailure) == 3, which is the same predicate as the inline count compared with 3. For the pending-tap test, "1234" gives "1", "2", "3", "4", matching the tuple ("1", "2", "3", "4").

In the guest test, the deleted local held "Action not available in guest mode. Please log in to access all features.", and GuestMessage holds that same text. So Assert.Equal against app.SnackBars.Last() compares the same string as before. The two waits keep their exact comparisons: == 2 for the new-alert guard and >= 3 for the biometric guard. The comment explaining why the last one is "at least three" still applies as written.

Some literals stay as they are on purpose. "ann.example.com", "ann@example", "020 7946 0958", "short" and "long enough" are each a deliberately bad or boundary value for one check. Putting them in named constants would hide what each case is testing. Only the valid user that several tests share becomes a constant. The comments next to the sign-up fields, which say every field but the name is valid, remain true, because the constants hold the same valid values.

The forms test passes "ann@example.com" to reset.Initialize, and the pending-tap test passes the same mail and password to both Initialize calls and LoginModel. Switching these to UserMail and UserPassword changes no argument value. The "no-user" and empty-string arguments stay literal, since they appear only in those calls.

Nothing in the price, chart, alert or date tests uses these helpers. I leave those tests alone, including the reflection-based handler count and the SDK alert construction. Their repetition is about alert types and thresholds, not about setup, and a helper there would have to guess the threshold's numeric type.

No assertion is removed or weakened. Every Assert stays, with the same expected values. DoesNotContain now checks ParseFailure instead of its own copy of the text, so it tracks the same message that the code-screen test expects to see three times. Before, the two literals could have drifted apart without any failure.

As a check, every test should behave exactly as before. Forms_refuse and Code_screens should still see no parse message and three parse messages respectively. A_second_tap should still see every button disabled within one loop turn. Guest mode should still count two and then at least three guard messages. The helpers are private to the test class and nothing outside it refers to the tests' internals, so no caller is affected.

@@ -43,6 +43,36 @@
         },
     };
 
+    // The valid user the form and guard tests share, and the messages they look for.
+    const string UserMail = "ann@example.com";
+    const string UserPassword = "secret123";
+    const string UserPhone = "+44 20 7946 0958";
+    const string ParseFailure = "Failed to parse the OTP";
+    const string GuestMessage = "Action not available in guest mode. Please log in to access all features.";
+
+    /// <summary>
+    /// Resolves a view model from the container the session has built.
+    /// </summary>
+    static T Resolve<T>() where T : notnull => IoCContainer.Container.Resolve<T>();
+
+    /// <summary>
+    /// Types a four-character code into a code screen, one character per field. The screen is
+    /// dynamic because the three code screens share OTP1 to OTP4 by name but not through
+    /// BaseViewModel.
+    /// </summary>
+    static void EnterCode(dynamic screen, string code)
+    {
+        screen.OTP1 = code[0].ToString();
+        screen.OTP2 = code[1].ToString();
+        screen.OTP3 = code[2].ToString();
+        screen.OTP4 = code[3].ToString();
+    }
+
+    /// <summary>
+    /// Counts the snack bars the session has collected with exactly the given text.
+    /// </summary>
+    static int Times(IEnumerable<string> snackBars, string message) => snackBars.Count(s => s == message);
+
     [Fact]
     public async Task Symbol_shows_the_prices_of_its_rate_and_colours_rises_and_falls()
     {
@@ -167,7 +197,7 @@
     public async Task News_fetched_again_adds_no_headline_twice()
     {
         var app = await AppSession.StartAsync();
-        var news = IoCContainer.Container.Resolve<MainViewModel>();
+        var news = Resolve<MainViewModel>();
         // The second fetch brings the same three headlines, and none of them may be added again.
         await news.FetchNews();
         await news.FetchNews();
@@ -183,12 +213,12 @@
         var app = await AppSession.StartAsync();
         var users = app.Store.Users.Count;
 
-        var signUp = IoCContainer.Container.Resolve<SignUpViewModel>();
+        var signUp = Resolve<SignUpViewModel>();
         // Every field except the name is valid, so the first refusal can only be for the empty
         // name.
-        signUp.Mail = "ann@example.com";
-        signUp.Password = "secret123";
-        signUp.PhoneNumber = "+44 20 7946 0958";
+        signUp.Mail = UserMail;
+        signUp.Password = UserPassword;
+        signUp.PhoneNumber = UserPhone;
         signUp.SelectedCountry = CountryUtils.GetCountryModelByName("United Kingdom");
         signUp.NavigateSignUpCommand.Execute(null);
         Assert.True(signUp.IsNameEmpty);
@@ -200,59 +230,53 @@
         Assert.True(signUp.IsPasswordEmpty);
         Assert.Equal(users, app.Store.Users.Count);
 
-        var signIn = IoCContainer.Container.Resolve<SignInViewModel>();
+        var signIn = Resolve<SignInViewModel>();
         // A mail without an @ sets HasMailError.
         signIn.Mail = "ann.example.com";
-        signIn.Password = "secret123";
+        signIn.Password = UserPassword;
         signIn.NavigateSignInCommand.Execute(null);
         Assert.True(signIn.HasMailError);
 
-        var email = IoCContainer.Container.Resolve<EmailPasswordRecoveryViewModel>();
+        var email = Resolve<EmailPasswordRecoveryViewModel>();
         // A mail whose domain has no dot is refused as well.
         email.Mail = "ann@example";
         email.EmailRecoveryCommand.Execute(null);
         Assert.True(email.HasMailError);
 
-        var phone = IoCContainer.Container.Resolve<PhonePasswordRecoveryViewModel>();
+        var phone = Resolve<PhonePasswordRecoveryViewModel>();
         // A number without a leading + and country code is refused through IsPhoneNumberEmpty.
         phone.PhoneNumber = "020 7946 0958";
         phone.PhoneRecoveryCommand.Execute(null);
         Assert.True(phone.IsPhoneNumberEmpty);
 
-        var reset = IoCContainer.Container.Resolve<ResetOTPCodeViewModel>();
-        reset.Initialize("ann@example.com", "no-user");
+        var reset = Resolve<ResetOTPCodeViewModel>();
+        reset.Initialize(UserMail, "no-user");
         reset.Password = "short";
         reset.VerifyOTPCommand.Execute(null);
         Assert.True(reset.IsPasswordEmpty);
         // Waiting for the button shows the command has finished. No code-parse message appears,
         // even though the code fields were never filled.
         await app.Until(() => reset.IsButtonEnabled, "the reset check");
-        Assert.DoesNotContain("Failed to parse the OTP", app.SnackBars);
+        Assert.DoesNotContain(ParseFailure, app.SnackBars);
     }
 
     [Fact]
     public async Task Code_screens_refuse_a_code_that_is_not_a_number()
     {
         var app = await AppSession.StartAsync();
-        var reset = IoCContainer.Container.Resolve<ResetOTPCodeViewModel>();
+        var reset = Resolve<ResetOTPCodeViewModel>();
         // A long enough password lets the reset screen reach the code check just as the other two
         // screens do.
         reset.Password = "long enough";
         var screens = new BaseViewModel[]
         {
-            IoCContainer.Container.Resolve<OTPCodeViewModel>(),
-            IoCContainer.Container.Resolve<SignInOTPCodeViewModel>(),
+            Resolve<OTPCodeViewModel>(),
+            Resolve<SignInOTPCodeViewModel>(),
             reset,
         };
-        // dynamic reaches the OTP fields, which the three screens share by name but not through
-        // BaseViewModel.
-        foreach (dynamic screen in screens)
-        {
-            screen.OTP1 = "1";
-            screen.OTP2 = "2";
-            screen.OTP3 = "3";
-            screen.OTP4 = "x";
-        }
+        // The last character is a letter, so no screen can read the code as a number.
+        foreach (var screen in screens)
+            EnterCode(screen, "123x");
         // The commands run on the phone's loop, as a tap would, and each of the three must post
         // the parse message once.
         await app.Phone.Loop.RunAsync(() =>
@@ -261,23 +285,23 @@
                 screen.VerifyOTPCommand.Execute(null);
             return true;
         });
-        await app.Until(() => app.SnackBars.Count(s => s == "Failed to parse the OTP") == 3, "three refusals");
+        await app.Until(() => Times(app.SnackBars, ParseFailure) == 3, "three refusals");
     }
 
     [Fact]
     public async Task A_second_tap_while_a_request_is_pending_is_ignored()
     {
         var app = await AppSession.StartAsync();
-        var signIn = IoCContainer.Container.Resolve<SignInViewModel>();
-        signIn.Mail = "ann@example.com";
-        signIn.Password = "secret123";
-        var signInCode = IoCContainer.Container.Resolve<SignInOTPCodeViewModel>();
-        signInCode.Initialize(new LoginModel { Email = "ann@example.com", Password = "secret123" }, signIn, "");
-        var signUpCode = IoCContainer.Container.Resolve<OTPCodeViewModel>();
-        signUpCode.Initialize("+44 20 7946 0958", "no-user", "ann@example.com", "secret123");
+        var signIn = Resolve<SignInViewModel>();
+        signIn.Mail = UserMail;
+        signIn.Password = UserPassword;
+        var signInCode = Resolve<SignInOTPCodeViewModel>();
+        signInCode.Initialize(new LoginModel { Email = UserMail, Password = UserPassword }, signIn, "");
+        var signUpCode = Resolve<OTPCodeViewModel>();
+        signUpCode.Initialize(UserPhone, "no-user", UserMail, UserPassword);
         // Valid four-digit codes let both code screens start a request.
-        foreach (dynamic screen in new BaseViewModel[] { signInCode, signUpCode })
-            (screen.OTP1, screen.OTP2, screen.OTP3, screen.OTP4) = ("1", "2", "3", "4");
+        EnterCode(signInCode, "1234");
+        EnterCode(signUpCode, "1234");
 
         // Each entry pairs a command with the screen whose IsButtonEnabled it must turn off.
         var taps = new (string Name, dynamic Screen, ICommand Command)[]
@@ -335,23 +359,22 @@
         await app.TapAsync("(Guest Mode)");
         await app.WaitForAsync("XAUUSD");
         var main = app.Shown<MainTabbedPage>();
-        var guestMessage = "Action not available in guest mode. Please log in to access all features.";
 
         // Calling the view model directly shows the guard sits in DeleteAccountAsync itself, not
         // only behind a button.
         await main.MainViewModel.DeleteAccountAsync();
-        Assert.Equal(guestMessage, app.SnackBars.Last());
+        Assert.Equal(GuestMessage, app.SnackBars.Last());
 
         await app.DoAsync("tab 2");
         await app.TapAsync("<add>");
         // Adding an alert from the second tab posts the same message, bringing the count to two.
-        await app.Until(() => app.SnackBars.Count(s => s == guestMessage) == 2, "the guard of a new alert");
+        await app.Until(() => Times(app.SnackBars, GuestMessage) == 2, "the guard of a new alert");
 
         await app.DoAsync("tab 4");
         await app.DoAsync("toggle Biometric login");
         // The count is compared with at least three, not exactly three. The switch must then read
         // off, and the stored preference must stay false.
-        await app.Until(() => app.SnackBars.Count(s => s == guestMessage) >= 3, "the guard of biometric login");
+        await app.Until(() => Times(app.SnackBars, GuestMessage) >= 3, "the guard of biometric login");
         Assert.Contains("Biometric login: off", await app.ScreenAsync());
         Assert.False(AppPreferencesManager.BiometricLogin);
         Assert.IsType<MainTabbedPage>(app.Shown<Page>());
